An item's highlight can only be one steady colour, so a highlight meant to catch the user's eye looks just like an ordinary one. Let calling code make a highlight swing smoothly between its normal colour and a second one at a chosen pace, even while game time is paused, and return it to steady. Whether an item is highlighted at all must stay a separate choice, and existing highlights must look as they do now.

HighLightUpdate has a single behaviour: while IsHighLight is true it passes HighLightColor to HighLighter.On, and otherwise it does nothing. The class holds one colour and one flag, so a caller who wants an item to stand out can only pick a different fixed colour. Anything livelier means rewriting HighLightColor from outside on every update, and then the normal colour has to be remembered and restored by that caller. The class that already picks the colour for each update is the better place for this.

I keep the existing call to On and change only the colour it receives. A pulse has a second colour, a period and a start time; while the period is above zero, the colour is blended between HighLightColor and the second colour. The tempting alternative is to blink by toggling IsHighLight, but that flag is public and says whether the item is highlighted, so other code that reads or sets it would be fighting the blink. For the same reason, starting a pulse does not set the flag: a pulse on an item that is not highlighted stays unseen until IsHighLight becomes true.

Take HighLightColor as opaque red (1, 0, 0, 1). Today every update with the flag set passes that red, whatever the time. With a white pulse of period 2, the start still gives red, half a second later gives (1, 0.5, 0.5, 1), one second gives white, and two seconds gives red again. With no pulse started the period is 0, so the colour is HighLightColor exactly as now. A zero or negative period passed in also means steady, which avoids dividing by zero without a separate error path.

The start time is stored so that each pulse begins at the normal colour instead of at some arbitrary point in the swing, and starting again restarts it. I read Time.unscaledTime because the highlight is feedback to the user, and with scaled time it would freeze at a mixed colour whenever the time scale is zero. HighLightColor itself is never overwritten, so stopping needs no restoring, and a new normal colour set during a pulse is picked up on the next update. The three new fields are private and carry no serialization attribute, so Unity does not save them with scenes or prefabs; a copied item therefore starts out steady, which suits a passing effect.

The swing is only as smooth as the calls to HighLightUpdate, which probably come once per frame; that still has to be checked where items are updated. The summary comment names HighLightColor as the only colour, so it has to mention the pulse. A test should pin down the steady colour when no pulse runs, the colours at the start, middle and end of a period, a period of zero, the return to steady after stopping, and that IsHighLight is untouched throughout.

@@ -51,16 +51,48 @@
         [HideInInspector] public Color HighLightColor;
         [HideInInspector] public bool IsHighLight;
 
+        private Color _pulseColor;
+        private float _pulsePeriod;
+        private float _pulseStartTime;
+
         /// <summary>
-        /// Only switches highlighting on, with HighLightColor, while IsHighLight is true; nothing
-        /// here switches it off.
+        /// Only switches highlighting on, with HighLightColor or the current pulse colour, while
+        /// IsHighLight is true; nothing here switches it off.
         /// </summary>
         public void HighLightUpdate()
         {
             if (IsHighLight)
             {
-                HighLighter.On(HighLightColor);
+                HighLighter.On(GetCurrentColor());
             }
+        }
+
+        /// <summary>
+        /// Makes the highlight swing from HighLightColor to pulseColor and back once every period
+        /// seconds of unscaled time. Does not change IsHighLight; a period of zero or less keeps
+        /// the highlight steady.
+        /// </summary>
+        public void StartPulse(Color pulseColor, float period)
+        {
+            _pulseColor = pulseColor;
+            _pulsePeriod = period;
+            _pulseStartTime = Time.unscaledTime;
+        }
+
+        public void StopPulse()
+        {
+            _pulsePeriod = 0f;
+        }
+
+        private Color GetCurrentColor()
+        {
+            if (_pulsePeriod <= 0f)
+            {
+                return HighLightColor;
+            }
+
+            float phase = (Time.unscaledTime - _pulseStartTime) / _pulsePeriod;
+            return Color.Lerp(HighLightColor, _pulseColor, Mathf.PingPong(phase * 2f, 1f));
         }
     }
 }
